One failed download ends the whole APK update. The first time the running download reports failure, callers get APK_UPDATE_ERROR, so a short drop in a phone's connection throws the player out of a large download. A failed download should be tried again a few times, with growing waits, before that error is reported. Callers should be able to subscribe to m_APKUpdateRetry to tell the player about the wait. An update that has ended or been restarted must not start a leftover retry. Progress should follow the download that is running, even if it goes back.

The failure branch in Update clears m_isApkUpdating and then calls I_APKUpdateEnd with APK_UPDATE_ERROR and an empty message. Nothing stands between the helper reporting DOWNLOAD_FAILED and the caller being told that the update is over. An APK is usually the largest thing a game fetches, and on a phone the connection comes and goes, so a single bad moment is a likely way for this update to end.

The user interface could do the retrying, since it already calls ContinueApkUpdate. But then every caller needs its own counter and timer, and it has to separate a download error from the other codes that come through the same end event. The class that polls the helper is the first to learn of the failure and holds what is needed to start again, so I want the retry here.

I settle on three retries with waits of 2, 4 and 8 seconds. The first is short because many drops are brief, and the doubling gives a slower network time to come back without hammering the server. That makes four downloads at most and 14 seconds of waiting in total, after which the player still gets the same error code as today, only later. The numbers are a judgement, so they sit in two constants.

Take a download that fails at clock time 100. Under the present lines the end event fires in that frame with APK_UPDATE_ERROR. Under the new lines m_APKUpdateRetry fires with 1, 3 and 2.0, and no end event is raised. The first Update at or after 102 starts the download again. If that one fails at 110, the event carries 2, 3 and 4.0, and the next start is due at 114. Only the fourth failure raises APK_UPDATE_ERROR.

UpdateAPK currently both accepts a file entry and starts the helper. A retry needs the second half without the first, because going through UpdateAPK again would refill the number of retries and never stop. So UpdateAPK keeps the entry, sets the count and hands over to BeginApkDownload, which holds the existing helper code. The retry calls BeginApkDownload directly with the entry that was kept, so it asks for the same file with the same expected MD5.

For the wait I compare against Time.realtimeSinceStartup inside Update rather than starting a coroutine. The class already works by polling flags each frame, and a flag is easy to cancel from any method. Real time also ignores the game's time scale, so a paused game does not stretch the wait. If the player leaves the app and comes back after the due time, the next Update simply starts the download.

Cancelling matters more than it first seems. I_APKUpdateEnd is public, and ResourceUpdateNetworkManager uses it to end the APK update with a relogin code. If a retry is waiting at that moment, it would wake up seconds later, start a download nobody expects, and probably raise a second end event. So I_APKUpdateEnd drops the retries before it calls the handler. The order is deliberate: a handler that answers the end by starting a new download gets a full count, and nothing clears it afterwards.

StartApkUpdate needs the same treatment. It sends a new query, and the answer may start its own download. A retry left over from before could begin while that query is on its way, and two helpers would then probably write to the same path. Dropping the retries at the top of StartApkUpdate closes that gap.

Dropping means two things: no retry is waiting, and none are left. The second part covers a download that is still running when the update is ended from outside or queried again. I do not stop that download, since I know of no way to cancel the helper. If it fails later, it goes straight to the error as it does now instead of scheduling work for an update that is already over.

Progress needs a decision too. m_downloadedAPKShowPer is the last value reported, and only a value more than 0.0001 above it is reported. If a download dies at 0.8 and a fresh one starts from nothing, the caller would hear nothing until it passes 0.8 by that margin. The same silence exists today when a caller continues after a failed download, because only StartApkUpdate resets the mark around these lines. BeginApkDownload therefore sets the mark to 0. A value of 0.1 on the second try is then reported, where the present lines swallow it.

The price is that a progress bar can move backwards. I think that is the honest choice: a bar stuck at 0.8 while the file is fetched again looks like a hang. If the helper turns out to resume a partial file, the first value it gives is simply reported and the bar hardly moves, so the reset does no harm in that case either.

Callers need some word during the wait, or the screen just freezes for up to 8 seconds. I considered a new APKUpdateState value, but existing stage handlers compare against the known ones, and a state cannot carry the count or the delay. A separate event in the same delegate style leaves current subscribers alone, and a caller that does not subscribe sees only a later error. It is raised last, after the wait is armed, so a handler that restarts the update really does cancel it.

One weak spot remains. The helper gives a single failed state, so a file that arrives whole but does not match its expected MD5 is probably retried like a dropped connection. If the server's entry is wrong, that costs three more downloads. I accept this because a damaged transfer is also worth repeating, and the low maximum keeps the waste bounded. Telling the cases apart would need more from DownloadFileHelper.

Tests should pin the sequence with a helper that keeps failing: three retry events with 1, 2 and 3 and delays 2, 4 and 8, then exactly one APK_UPDATE_ERROR. Another should call I_APKUpdateEnd with the relogin code during a wait, let the due time pass, and check that no download starts and no second end event arrives. A third should let the first download reach 0.8, fail it, and check that 0.1 from the second is reported. StartApkUpdate during a wait deserves the same check as the relogin case.

@@ -4,7 +4,8 @@
  * entry returned and, by its update policy, downloads at once, passes a tip to the caller, or
  * reports that no update is needed. ContinueApkUpdate installs a downloaded file that is new
  * enough, or else starts the download, which Update polls each frame to raise progress and end
- * events. Callers learn results through the events, and the paths that end an update go through
+ * events. A failed download is started again a few times, after growing waits, before the failure
+ * is reported. Callers learn results through the events, and the paths that end an update go through
  * I_APKUpdateEnd with a JRNetConfig APK code.
  */
 using UnityEngine;
@@ -31,6 +32,19 @@
         public delegate void APKUpdateEnd(int resCode, string message);
         public delegate void ShowNotForceUpdateTip(string tip);
         /// <summary>
+        /// retry counts from 1 to maxRetry, and delay is the wait in seconds before that retry
+        /// starts.
+        /// </summary>
+        public delegate void APKUpdateRetry(int retry, int maxRetry, float delay);
+
+        /// <summary>
+        /// How often a failed download is started again, and the wait in seconds before the first
+        /// retry. Each later wait is twice the one before it: 2, 4, 8.
+        /// </summary>
+        private const int APK_RETRY_MAX = 3;
+        private const float APK_RETRY_FIRST_DELAY = 2.0f;
+
+        /// <summary>
         /// Update policy values compared with the server's updatePolicy. Any value other than 1 or
         /// 2 is handled as no update.
         /// </summary>
@@ -71,6 +85,18 @@
             remove { m_APKUpdateEndHandler -= value; }
         }
 
+        private APKUpdateRetry m_APKUpdateRetryHandler;
+
+        /// <summary>
+        /// Raised when a download has failed and will be started again after a wait. No end event
+        /// is raised for that failure.
+        /// </summary>
+        public event APKUpdateRetry m_APKUpdateRetry
+        {
+            add { m_APKUpdateRetryHandler += value; }
+            remove { m_APKUpdateRetryHandler -= value; }
+        }
+
         private static JRApkUpdate m_instance;
 
         /// <summary>
@@ -89,10 +115,12 @@
 
         /// <summary>
         /// Resetting the shown progress to 0 lets the first download progress above 0.0001 be
-        /// reported.
+        /// reported. A retry still waiting from an earlier download is dropped, so it cannot start
+        /// while the new query is on its way.
         /// </summary>
         public void StartApkUpdate()
         {
+            DropRetries();
             Debug.Log("StartApkUpdate");
             m_downloadedAPKShowPer = 0.0f;
             JRCommonFunc.InitNetWork();
@@ -119,9 +147,11 @@
 
         /// <summary>
         /// Public so ResourceUpdateNetworkManager can end the APK update with a relogin code.
+        /// Retries are dropped before the handler runs, so a handler may start a new download.
         /// </summary>
         public void I_APKUpdateEnd(int resCode, string message)
         {
+            DropRetries();
             if (m_APKUpdateEndHandler != null)
             {
                 m_APKUpdateEndHandler(resCode, message);
@@ -134,14 +164,36 @@
             {
                 m_apkUpdateStageChangeHandler(state);
             }
+        }
+
+        private void I_APKUpdateRetry(int retry, int maxRetry, float delay)
+        {
+            if (m_APKUpdateRetryHandler != null)
+            {
+                m_APKUpdateRetryHandler(retry, maxRetry, delay);
+            }
+        }
+
+        /// <summary>
+        /// Starts a download with the full number of retries. The entry is kept so that a retry
+        /// asks for the same file.
+        /// </summary>
+        private void UpdateAPK(JRFileLocationInfoExt fileInfo)
+        {
+            m_isRetryWaiting = false;
+            m_retriesLeft = APK_RETRY_MAX;
+            m_retryFileInfo = fileInfo;
+            BeginApkDownload(fileInfo);
         }
 
         /// <summary>
         /// fileAlias is passed to the helper as the expected MD5. Each call replaces the helper, so
         /// Update watches only the newest download, and setting m_isApkUpdating arms that polling.
-        /// </summary>
-        private void UpdateAPK(JRFileLocationInfoExt fileInfo)
-        {
+        /// The shown progress goes back to 0, because it belongs to the download before.
+        /// </summary>
+        private void BeginApkDownload(JRFileLocationInfoExt fileInfo)
+        {
+            m_downloadedAPKShowPer = 0.0f;
             m_downloadFileHelper = new DownloadFileHelper();
             string save_path = JRUserSetConfig.GetExtendResPath() + APK_NAME;
             m_downloadFileHelper.SetMd5(fileInfo.fileAlias);
@@ -159,18 +211,64 @@
 
         /// <summary>
         /// Last progress value reported. A new value is reported only when it exceeds this by more
-        /// than 0.0001.
+        /// than 0.0001. It is set back to 0 whenever a download starts.
         /// </summary>
         private float m_downloadedAPKShowPer;
 
         /// <summary>
+        /// Retry state of the current download. m_retryTime is the Time.realtimeSinceStartup value
+        /// at which a waiting retry starts, and it counts only while m_isRetryWaiting is set.
+        /// </summary>
+        private JRFileLocationInfoExt m_retryFileInfo;
+        private int m_retriesLeft;
+        private bool m_isRetryWaiting;
+        private float m_retryTime;
+
+        /// <summary>
+        /// Forgets a waiting retry and allows no further one. A download that is still running goes
+        /// on, but its failure is then reported at once.
+        /// </summary>
+        private void DropRetries()
+        {
+            m_isRetryWaiting = false;
+            m_retriesLeft = 0;
+        }
+
+        /// <summary>
+        /// Called when the helper reports a failure. The retry event is raised last, so a handler
+        /// that starts or ends the update also cancels the wait set here.
+        /// </summary>
+        private void RetryOrEndDownload()
+        {
+            if (m_retriesLeft <= 0)
+            {
+                I_APKUpdateEnd(JRNetConfig.APK_UPDATE_ERROR, "");
+                return;
+            }
+
+            int retry = APK_RETRY_MAX - m_retriesLeft + 1;
+            float delay = APK_RETRY_FIRST_DELAY * (1 << (retry - 1));
+            m_retriesLeft--;
+            m_retryTime = Time.realtimeSinceStartup + delay;
+            m_isRetryWaiting = true;
+            I_APKUpdateRetry(retry, APK_RETRY_MAX, delay);
+        }
+
+        /// <summary>
+        /// Starts a waiting retry once its time has come, and otherwise polls the running download.
         /// Example: once 0.5 has been shown, 0.50005 raises nothing, while 0.5002 raises progress
-        /// and Updating and becomes the new mark. On success or failure the flag is cleared, so the
-        /// end event is raised once.
+        /// and Updating and becomes the new mark. On success or failure the flag is cleared, so each
+        /// download is settled once: success raises the end event, and a failure is retried or ends
+        /// the update.
         /// </summary>
         private void Update()
         {
-            if (m_isApkUpdating)
+            if (m_isRetryWaiting && Time.realtimeSinceStartup >= m_retryTime)
+            {
+                m_isRetryWaiting = false;
+                BeginApkDownload(m_retryFileInfo);
+            }
+            else if (m_isApkUpdating)
             {
                 if (DownloadFileHelper.DOWNLOADING == m_downloadFileHelper.GetFileDownloadState())
                 {
@@ -191,7 +289,7 @@
                 else if (DownloadFileHelper.DOWNLOAD_FAILED == m_downloadFileHelper.GetFileDownloadState())
                 {
                     m_isApkUpdating = false;
-                    I_APKUpdateEnd(JRNetConfig.APK_UPDATE_ERROR, "");
+                    RetryOrEndDownload();
                 }
             }
         }
